PacketBuffer uses m_nCursor as a write position while receiving and as a read position while parsing, so its meaning depends on which method ran last. As a result getRestLen() returns 0 after every recv, however many bytes are waiting, and returns 0 again after getPackets when a partial packet is left over. Give each counter one fixed meaning, so that getRestLen() reports the bytes received but not yet handed out at any point. Make the parsing code easier to follow as well. Packet framing, read offsets, log texts, step values and the handling of invalid lengths must stay as they are.

The trouble starts with the two counters. The read callback adds the byte count to both m_nLen and m_nCursor, so when recv returns the two are equal. getPackets then sets m_nCursor back to 0 and uses it as the parse position. At the end moveRestPartToIndex sets both counters to the leftover length, which turns m_nCursor into a write position again. One field has two jobs, and the switch between them happens in three separate places.

The visible consequence is getRestLen. It is public and subtracts m_nCursor from m_nLen, which is only meaningful while getPackets is walking the buffer. Outside that window the counters are equal and the answer is always 0. A method with that name should say how much data is waiting, and today it cannot.

Take 40 bytes arriving in an empty buffer, where the first packet has a header length of 30. Under the present lines the callback leaves m_nCursor at 40 and m_nLen at 40, so getRestLen gives 0 although nothing has been parsed. getPackets resets the cursor, hands out the 30-byte packet and calls moveRestPartToIndex with a source index of 30 and a length of 10. Both counters end at 10, and getRestLen gives 0 again although 10 bytes are held.

With fixed meanings the same input reads naturally. After recv, m_nCursor is 0, m_nLen is 40 and getRestLen gives 40. After getPackets the 10 leftover bytes sit at the front, m_nCursor is 0, m_nLen is 10 and getRestLen gives 10. The next read has to start at index 10, which is where it starts today; only the counter that supplies the number is different.

So I settle on m_nCursor as the read position at all times and m_nLen as the end of the received data at all times. recv passes m_nLen to BeginRead as the offset and uses it to compute the free space. The callback advances m_nLen alone. Outside a parse the old m_nCursor and m_nLen always hold the same value, so the offset and count given to the stream do not change.

I keep the two existing field names rather than introducing new ones. m_nLen already holds the right value everywhere, and m_nCursor already acts as the read position throughout the loop, so the fix is to stop using the cursor for writing. New names would touch more lines without making the rule any clearer. A short summary on each field states the rule, and the comment at the top of the class has to change too, because it currently describes the double role.

Another route is to make getRestLen return m_nLen and turn the parse position into a local variable. That works outside a parse, but the loop itself relies on getRestLen to learn how much remains beyond the current position, so it would need a second calculation. Keeping the position in a field lets one method give the right answer in both situations, and lets a helper share the position without a ref parameter.

I also consider leaving leftover bytes where they are and moving them only when the tail runs out. That saves a small copy now and then, but recv would be offered a shrinking tail and would need to know whether the current packet still fits behind the cursor. Moving the leftover after each parse keeps the whole remaining space available, and the copy covers only an unfinished packet. I keep that policy.

The move itself deserves simplifying. moveRestPartToIndex takes a destination index, yet its loop writes to _recvBuffer[i] from zero whatever index says, so the parameter promises something the code does not do. The only sensible destination is the front, so the replacement takes no arguments, works out the leftover from the counters and sets the cursor to 0. Array.Copy is specified to behave correctly when source and destination overlap in the same array, so it can stand in for the manual loop.

Overlap is a real case: if the cursor stops at 30 and 100 bytes remain, the source covers indices 30 to 129 and the destination covers 0 to 99. The other boundary is a buffer that is consumed to its very end, where the cursor equals the array length and nothing remains. Array.Copy accepts a start index equal to the length when the count is 0, so that case needs no guard. When the cursor is still 0 the copy is skipped, as the present comparison of the two indices does.

The header step inside the loop is the other part worth reshaping. Checking for enough bytes, copying the head, logging an unexpected first byte, rejecting a bad length and recording the packet length all sit nested two levels deep, with two different breaks. Moving this into a private method that returns whether a usable header is ready leaves the loop with a single question. An incomplete header still sets step to 7, and an invalid length still logs, clears the buffer and sets the terminate flag, in that order. Both then return false, and the loop breaks just as it does now.

The repeated magic log lines look odd, but I carry them over unchanged. Reducing four messages to one would alter the log output, and it has nothing to do with what the counters mean. The length bounds stay as they are too: a value below the 17-byte header or above the buffer maximum is refused, and the limits themselves are still accepted.

On the caller side, the receiving thread calls recv and then getPackets on the same buffer, and that sequence keeps its signatures and its packets. What a caller can notice is getRestLen, which now returns real counts between those calls. Code elsewhere that relies on the constant 0 is improbable, but it is worth a search before this goes in. A packet whose header is parsed but whose body is incomplete is still held in currentPacket, with its bytes starting at index 0, so the next call resumes from the same state.

Tests should pin down the counts as well as the packets. Sending 40 bytes with a first length of 30 should give 40 from getRestLen after recv, then one packet and 10 after getPackets. Completing the second packet in a further read should yield it intact and bring the count to 0. A header split across two reads, and a leftover longer than the packets consumed before it, cover the resume path and the overlapping move. Because one read may return fewer bytes than were sent, such tests should probably repeat recv until the expected count is reached.

@@ -2,9 +2,9 @@
  * Collects bytes read from the server socket and splits them into whole packets. recv starts an
  * asynchronous read into the free tail of a 64 KiB buffer, then blocks on a semaphore until the
  * callback records the byte count. getPackets walks the buffer header by header, copies each
- * complete packet out, and moves any leftover partial packet to the front. m_nCursor is the write
- * position during recv and the read position during getPackets; moveRestPartToIndex reconciles the
- * two by setting both counters to the leftover length.
+ * complete packet out, and moves any leftover partial packet to the front. m_nCursor is always the
+ * read position and m_nLen is always the end of the received bytes: receiving advances only m_nLen,
+ * parsing advances only m_nCursor, and the bytes between the two are still to be handed out.
  */
 using UnityEngine;
 using System;
@@ -22,8 +22,17 @@
 
 	Packet currentPacket;				// 当前包体
 	private Byte[] _recvBuffer;			// 接受数组
-	private int m_nCursor;				// 接受游标
-	private int m_nLen;					// 接收数据长度
+
+	/// <summary>
+	/// Read position: index of the first byte not yet handed out in a packet. It is zero whenever
+	/// getPackets is not running.
+	/// </summary>
+	private int m_nCursor;				// 解析游标
+
+	/// <summary>
+	/// Write position: index just past the last byte received. recv reads into the space after it.
+	/// </summary>
+	private int m_nLen;					// 已接收数据的末尾
 
 	/// <summary>
 	/// Starts at zero with a maximum of one, so recv waits until TCPReadCallBack releases it once
@@ -37,6 +46,10 @@
 	}
 
 
+	/// <summary>
+	/// Number of bytes received but not yet handed out in a packet. The count holds after recv as
+	/// well as during and after getPackets.
+	/// </summary>
 	public int getRestLen()
 	{
 		return (int)(m_nLen - m_nCursor);
@@ -53,9 +66,9 @@
 	public int recv(System.Net.Sockets.NetworkStream stream)
 	{
 		NetEngine.Instance.step = 1;
-		// Reads into the space after the bytes already held; before the first parse both the
-		// cursor and the length are zero.
-		stream.BeginRead(_recvBuffer, m_nCursor, _recvBuffer.Length - m_nCursor, new AsyncCallback(TCPReadCallBack), stream);
+		// Reads into the space after the bytes already held, which end at m_nLen. A leftover
+		// partial packet starts at index 0, so the new bytes continue it directly.
+		stream.BeginRead(_recvBuffer, m_nLen, _recvBuffer.Length - m_nLen, new AsyncCallback(TCPReadCallBack), stream);
 		semaphore.WaitOne();
 		NetEngine.Instance.step = 2;
 		
@@ -80,8 +93,8 @@
 		// both threads are told to stop.
 		if (length > 0)
 		{
+			// Only the end of the data moves; the read position belongs to getPackets.
 			m_nLen += length;
-			m_nCursor += length;
 		}
 		else
 		{
@@ -96,44 +109,14 @@
 	{
 		ps.Clear ();
 
-		// Parsing restarts at index 0 because the previous call moved any unparsed bytes there.
-		m_nCursor = 0;
+		// Parsing starts at index 0: the previous call moved any unparsed bytes there and left
+		// m_nCursor at zero.
 
 		NetEngine.Instance.step = 6;
 		while (true){
-			// 当没有数据包时，解析数据包头
-			if (this.currentPacket == null) {
-				// 还没解析出头，说明头不完整
-				if (getRestLen() < Packet.CLIENT_HEAD_LENGTH){
-					NetEngine.Instance.step =7;
-					break;
-				}
-				currentPacket = Packet.create();
-				Array.Copy(_recvBuffer, m_nCursor, currentPacket.m_head, 0, Packet.CLIENT_HEAD_LENGTH);
-				//解析请求
-				currentPacket.parseClientHeader();
-				
-				ClientHeader refHD = currentPacket.getClientHeader();
-                if (currentPacket.m_head[0] != 11)
-                {
-                    MyDebug.Log("magic = ：" + currentPacket.m_head[0]);
-                    MyDebug.Log("magic = ：" + currentPacket.m_head[0]);
-                    MyDebug.Log("magic = ：" + currentPacket.m_head[0]);
-                    MyDebug.Log("magic = ：" + currentPacket.m_head[0]);
-                }
-
-
-                // A length below the 17-byte header or above the buffer size cannot be framed, so
-                // the buffer is emptied and the connection threads are stopped.
-                if (refHD.uiLength < Packet.CLIENT_HEAD_LENGTH || refHD.uiLength > BUFFER_MAX_LEN)
-                {
-					MyDebug.Log ("包长度无效：" + refHD.uiLength);
-					clear();
-					NetEngine.Instance.SetTerminateFlag();
-					break;
-				}
-					
-				currentPacket.m_nLen = refHD.uiLength;
+			// 当没有数据包时，解析数据包头；包头不完整或无效则停止解析
+			if (currentPacket == null && !readHeader()) {
+				break;
 			}
 
 			// 如果数据包没有接收完，说明粘包了
@@ -168,11 +151,48 @@
 		NetEngine.Instance.step = 12;
 
 		//将剩余数据往前移
-		moveRestPartToIndex(0, m_nCursor, getRestLen());
+		moveRestPartToFront();
 
 		NetEngine.Instance.step = 13;
 	}
 	
+	//解析游标处的数据包头，结果保存在currentPacket中
+	//return 包头可用时返回true，包头不完整或长度无效时返回false
+	private bool readHeader()
+	{
+		// 还没解析出头，说明头不完整
+		if (getRestLen() < Packet.CLIENT_HEAD_LENGTH) {
+			NetEngine.Instance.step = 7;
+			return false;
+		}
+		currentPacket = Packet.create();
+		Array.Copy(_recvBuffer, m_nCursor, currentPacket.m_head, 0, Packet.CLIENT_HEAD_LENGTH);
+		//解析请求
+		currentPacket.parseClientHeader();
+
+		ClientHeader refHD = currentPacket.getClientHeader();
+		if (currentPacket.m_head[0] != 11)
+		{
+			MyDebug.Log("magic = ：" + currentPacket.m_head[0]);
+			MyDebug.Log("magic = ：" + currentPacket.m_head[0]);
+			MyDebug.Log("magic = ：" + currentPacket.m_head[0]);
+			MyDebug.Log("magic = ：" + currentPacket.m_head[0]);
+		}
+
+		// A length below the 17-byte header or above the buffer size cannot be framed, so
+		// the buffer is emptied and the connection threads are stopped.
+		if (refHD.uiLength < Packet.CLIENT_HEAD_LENGTH || refHD.uiLength > BUFFER_MAX_LEN)
+		{
+			MyDebug.Log ("包长度无效：" + refHD.uiLength);
+			clear();
+			NetEngine.Instance.SetTerminateFlag();
+			return false;
+		}
+
+		currentPacket.m_nLen = refHD.uiLength;
+		return true;
+	}
+
 	//重置
 	public void clear()
 	{
@@ -185,23 +205,17 @@
 		}
 	}
 
-	//将剩余未处理的部分拷贝到接收缓冲区的指定位置
-	//param index 拷贝到的字节数组下标
-	//param srcIndex 剩余部分在源接收数据缓冲区字节数组下标
-	//param restLen 剩余部分的数据长度
-	private void moveRestPartToIndex(int index, int srcIndex, int restLen)
-	{
-		// Copies to the start of the buffer, front to back. Because the source lies after the
-		// destination, the overlap never overwrites bytes not yet copied.
-		if (index != srcIndex) {//头指针相同，剩余部分不需要移动
-			int p = srcIndex;
-			for (int i = 0; i < restLen; ++i) {
-				_recvBuffer[i] = _recvBuffer[p];
-				++p;
-			}
-		}
-		
-		m_nCursor = restLen;
+	//将剩余未处理的部分移到接收缓冲区的开头，解析游标归零
+	private void moveRestPartToFront()
+	{
+		int restLen = getRestLen();
+		// The two ranges overlap when the leftover is longer than the part already parsed;
+		// Array.Copy handles that correctly.
+		if (m_nCursor != 0) {//游标为零，剩余部分不需要移动
+			Array.Copy(_recvBuffer, m_nCursor, _recvBuffer, 0, restLen);
+		}
+
+		m_nCursor = 0;
 		m_nLen = restLen;
 	}
 }
